Rows returned by the two message template searches hide missing data. When the message type, version date or, in the indexed search, activation state is NULL in the database, the row simply keeps whatever value the property already had. On a fresh row that is the zero enum value or the minimum date, which looks the same as real stored data. Callers should be able to ask a row whether each of these columns actually held a value when it was last filled. The existing properties must keep their types and the values they get today.

Both Fill methods guard each of these columns with an IsDBNull check and assign the property only when there is something to read. A NULL therefore leaves the property alone, which the comment on the indexed Fill states openly. For strings that works, because null on a new instance already says that nothing was there. For Type, VersionDate and ActivationState it does not, since all three are non-nullable value types. The check knows the answer at the moment it runs, and then the answer is thrown away.

Take a new indexed row whose Type and VersionDate columns are NULL. Today Type ends up as the enum value 0 and VersionDate as 0001-01-01. A row with a stored Type of 0 also ends up with 0, so the two cannot be told apart. With my change the first row still has those same values, but HasType and HasVersionDate are false, while the row with the stored 0 has HasType true. A screen can then show a blank instead of a misleading type or date.

The obvious alternative is to make the three properties nullable. That is the cleaner model on paper, but it changes the type of public virtual properties: code that assigns Type to a MessageTypeEnum variable would stop compiling, and so would any override. A second set of nullable properties next to the existing ones would avoid that, but would leave two sources for one value. A plain bool beside each property only records what the null check has already found, and leaves the present contract alone.

The flag has to be assigned on every Fill, in both directions, and not merely switched on inside the guarded block. Suppose one instance is filled twice, first from a row with Type 2 and then from a row where Type is NULL. Type stays 2 after the second call, today and afterwards, because I keep the rule that NULL leaves the property untouched. If the flag were only ever set to true it would still claim a value from the previous row. Assigning it from the null check makes it false the second time, which is precisely the case where a caller most needs the warning. The condition then reads the flag, so the column is still checked only once and GetOrdinal still throws for a missing column at the same point.

I give the flags a private setter. They describe what the last Fill saw, so nobody outside should be able to make them disagree with that. The consequence is that a row built by hand, with Type assigned directly, reports HasType as false; the comment on the flag speaks of the last Fill so that this is not a surprise. They are not virtual either, as there is nothing sensible to override.

The flags go on both result classes, because the plain search has the same gap for Type and VersionDate; ActivationState is read only in the indexed Fill. I leave Id out. It is also a value type and would read 0, but it is probably the key of the table and so never NULL in practice. An unknown enum number is a separate matter: a stored 7 with no matching member is still cast, and HasType is true for it, since the column did hold a value.

Code that creates a MessageTemplateRepository with a database name, or reaches it through the static Repository property, is unaffected. One thing still has to be checked: whether these rows are serialized anywhere. Some serializers write every readable property, and the new flags would then show up in the output, although existing members keep their names and types.

Tests should fill a new row from a reader with all these columns NULL and expect false flags and unchanged defaults, then from a row with a stored 0 and expect HasType true. The most valuable case reuses one instance, a populated row followed by a NULL one, and checks that the old value survives while the flag turns false. Both result classes deserve the same set.

@@ -211,9 +211,32 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the last Fill found a value in the Type column, false when it was NULL. The other
+    /// Has properties say the same for their columns.
+    /// </summary>
+    public bool HasType
+    {
+        get;
+        private set;
+    }
+
+    public bool HasVersionDate
+    {
+        get;
+        private set;
+    }
+
+    public bool HasActivationState
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// A NULL column leaves its property untouched, so on a new instance Id stays 0, strings stay
-    /// null and the enums keep their zero value.
+    /// null and the enums keep their zero value. The Has properties are set anew on every call.
     /// </summary>
     public void Fill(IDataReader dr)
     {
@@ -237,19 +260,22 @@
             this.Description = GetString(dr, "Description");
         }
 
-        if (!dr.IsDBNull(dr.GetOrdinal("Type")))
+        this.HasType = !dr.IsDBNull(dr.GetOrdinal("Type"));
+        if (this.HasType)
         {
             // The int is cast with no range check, so a stored 7 with no matching member still
             // becomes a MessageTypeEnum holding 7.
             this.Type = (MessageTypeEnum)GetInt32(dr, "Type");
         }
 
-        if (!dr.IsDBNull(dr.GetOrdinal("VersionDate")))
+        this.HasVersionDate = !dr.IsDBNull(dr.GetOrdinal("VersionDate"));
+        if (this.HasVersionDate)
         {
             this.VersionDate = GetDateTime(dr, "VersionDate");
         }
 
-        if (!dr.IsDBNull(dr.GetOrdinal("ActivationState")))
+        this.HasActivationState = !dr.IsDBNull(dr.GetOrdinal("ActivationState"));
+        if (this.HasActivationState)
         {
             // ActivationState is only present in this indexed result, matching the State filter
             // that only the indexed search accepts.
@@ -311,6 +337,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the last Fill found a value in the Type column, false when it was NULL.
+    /// HasVersionDate says the same for VersionDate.
+    /// </summary>
+    public bool HasType
+    {
+        get;
+        private set;
+    }
+
+    public bool HasVersionDate
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// Follows the same NULL-skipping, read-by-name pattern as the indexed Fill over six columns,
     /// so a reader lacking any of them makes GetOrdinal throw.
@@ -337,12 +380,14 @@
             this.Description = GetString(dr, "Description");
         }
 
-        if (!dr.IsDBNull(dr.GetOrdinal("Type")))
+        this.HasType = !dr.IsDBNull(dr.GetOrdinal("Type"));
+        if (this.HasType)
         {
             this.Type = (MessageTypeEnum)GetInt32(dr, "Type");
         }
 
-        if (!dr.IsDBNull(dr.GetOrdinal("VersionDate")))
+        this.HasVersionDate = !dr.IsDBNull(dr.GetOrdinal("VersionDate"));
+        if (this.HasVersionDate)
         {
             this.VersionDate = GetDateTime(dr, "VersionDate");
         }
